The page tests create variation pages but never check how a variation behaves in the version cycle next to the page it was made from. If publishing or checking out a variation leaked into its original, or the other way round, nothing would notice. Add coverage showing that a variation page publishes, checks out and undoes its check-out independently of its original page.

The file header promises checks on pages "and their variations" and on the version cycle of check-out, check-in and publish. As far as I can tell, the two only meet at creation: a variation page is made with CreatePageAsync from a page id and a VariationId, and its OriginalPageId and single version are checked. Publish and check-out are then run only on pages without an original. A variation is its own page with its own versions, yet it is tied to the original through OriginalPageId. A service that looked up versions or check-outs through that link could mix up the two, and no present test would show it.

I want a separate Fact rather than more asserts inside the existing version test. That test already follows one page through revert and unpublish, and putting a second page into it would make its comments about "the page" unclear. A new test with its own NewApp scope also keeps its url segment "o" away from other tests. I keep to calls the file already makes in the same form: CreatePageAsync with a position and with a VariationId, GetVersionAsync, PublishAsync, GetPublishedVersionAsync, CheckOutAsync, GetCheckedOutVersionAsync and UndoCheckOutAsync. I also reuse variation 7, which the file probably uses elsewhere, so the input is nothing new.

For example, the original is created with body "original" and a variation 7 page from it with body "variant". Once the variation's first version is published, IsPublished read for the pair (variation, original) must be (true, false). GetPublishedVersionAsync on the variation gives the published id, and on the original it throws HttpRequestException, just as it does for a page that was never published. Each page's version information still holds one version, its own create version. Reading each page gives back its own body, so the property bag is not shared either. Today none of these values is asserted anywhere.

Check-out also needs a look, because "already checked out" is the refusal a shared lock would produce. With the original checked out, checking out the variation must succeed, and GetCheckedOutVersionAsync for each page must return that page's own check-out. Undoing each check-out must return the version it started from: the published version for the variation and the create version for the original. This is the same rule the previous test shows for a page whose undo returns the reverted version.

The header comment has to name the new coverage, so I add a clause saying that a variation page goes through publish and check-out apart from the page it was made from. Nothing else in the file changes. The new test adds checks and relaxes none.

@@ -1,6 +1,7 @@
 /*
  * Checks IPageService against the shared "wcm" fixture: creating, copying and reading pages and
  * their variations, the version cycle of check-out, check-in, publish, revert and unpublish,
+ * with a variation page publishing and checking out apart from the page it was made from,
  * archiving and restoring subtrees, visited pages per user, and access identities inherited from
  * ancestor pages. Most tests take their own scope and a new publishing app through NewApp, so
  * their url segments cannot clash with pages from other tests. Failures made by the service come
@@ -196,6 +197,33 @@
     }
 
     [Fact]
+    public async Task VariationsPublishAndCheckOutApartFromTheirOriginal()
+    {
+        using var scope = _wcm.Scope();
+        var pages = scope.ServiceProvider.GetRequiredService<IPageService>();
+        var original = await pages.CreatePageAsync(new PageData() { PropertyBag = { ["body"] = "original" } }, "o", NewApp());
+        var variation = await pages.CreatePageAsync(new PageData() { PropertyBag = { ["body"] = "variant" } }, original.PageId, (VariationId)7);
+
+        var published = await pages.PublishAsync(await pages.GetVersionAsync(variation.VersionId));
+        // Publishing the variation page publishes only that page: the original stays unpublished
+        // and asking for its published version still throws.
+        Assert.Equal((true, false), ((await pages.GetPageAsync(variation.PageId)).IsPublished, (await pages.GetPageAsync(original.PageId)).IsPublished));
+        Assert.Equal(published.Id, (await pages.GetPublishedVersionAsync(variation.PageId)).Id);
+        await Assert.ThrowsAsync<HttpRequestException>(() => pages.GetPublishedVersionAsync(original.PageId).AsTask());
+        // Each page keeps its own single version and its own property bag.
+        Assert.Equal((original.VersionId, variation.VersionId), ((await pages.GetVersionInformationAsync(original.PageId)).Single().VersionId, (await pages.GetVersionInformationAsync(variation.PageId)).Single().VersionId));
+        Assert.Equal(("original", "variant"), ((string)(await pages.GetPageAsync(original.PageId)).PageData.PropertyBag["body"], (string)(await pages.GetPageAsync(variation.PageId)).PageData.PropertyBag["body"]));
+
+        // A check-out of the original does not block one of the variation, and each page reports
+        // its own check-out. Undoing each hands back the version that page started from.
+        var originalOut = await pages.CheckOutAsync(original.PageId);
+        var variationOut = await pages.CheckOutAsync(variation.PageId);
+        Assert.Equal((originalOut.Id, variationOut.Id), ((await pages.GetCheckedOutVersionAsync(original.PageId)).Id, (await pages.GetCheckedOutVersionAsync(variation.PageId)).Id));
+        Assert.Equal(published.Id, (await pages.UndoCheckOutAsync(variationOut)).Id);
+        Assert.Equal(original.VersionId, (await pages.UndoCheckOutAsync(originalOut)).Id);
+    }
+
+    [Fact]
     public async Task ArchiveTakesTheSubtreeOutAndRestorePutsItBack()
     {
         using var scope = _wcm.Scope();
